The main window treats Windows XP and Linux as two separate cases, both when a search starts and when the start and end boxes are synced with the search options. The two platforms follow the same rules: port number 1 means the backplane and anything else is a serial port. Keeping those rules written out twice means a correction made for one platform can easily miss the other. Please have each rule stated once for both platforms, with searches, box contents, saved options and the handling of every other platform staying exactly as they are now.

StartSearch and ShowSearchOption both choose their behaviour from Utility.OSPlatform, and both have one branch for value 2, commented as XP, and another for value 3, commented as Linux. In each method the two branches open with the same test, Utility.sOption.portNumber == 1 for the backplane. The Linux branch then spells out a complete backplane path and a complete serial path of its own. Nothing in it is specific to Linux apart from the condition that leads into it.

The cost is in maintenance, since results are correct today. Which port number means the backplane, when the boxes are stored, and in what order the results are cleared and the port opened are all decisions that have to agree between the two platforms. If someone moves the clearing step, or changes how the end slot is computed, they have to remember a second copy a screen further down. A miss would show up only on the platform they did not try, and the compiler would say nothing.

I let the branch for platform 2 accept platform 3 as well, and drop the separate Linux branch, in both methods. This depends on the XP bodies matching the Linux ones statement for statement, not merely in their opening test, so I compare them in full before merging. The comment on the combined condition has to name both systems, because one that still said only XP would mislead the next reader about where Linux is handled.

I considered pulling the serial steps into a helper instead, since storing the two addresses, calling Document.SaveSearchOption and setting port also appear in the Linux branches of both methods. That would shorten the bodies but leave two platform branches that must still be kept in agreement, and the duplicated backplane rule would remain. I also considered folding everything into the final else. That is wrong: the else goes straight to reading the boxes with no backplane test, so an unrecognised platform with port number 1 must keep being treated as serial.

Take OSPlatform 3 with portNumber 1 and a slot count of 8. At present ShowSearchOption fails the test for 2, enters the Linux branch, puts "1" in txtStart and "9" in txtEnd, and returns. With the combined condition the test succeeds one step earlier, and the same two texts should result, the end still being the slot count plus one. In StartSearch the same setting clears IOList and the list view and calls Utility.SearchBackPlane, without converting the box texts.

Now take OSPlatform 3 with portNumber 2 and boxes holding "0" and "255". The Linux branch of StartSearch stores 0 and 255, saves the options, sets port to 2, clears the results, opens port 2 and searches it. The shared branch has to do this in the same order. The order matters for bad input: if txtEnd holds "abc", Convert.ToInt16 throws before the options are saved and before IOList is cleared, so the earlier results survive. I do not want the merge to disturb that.

Platform 2 still satisfies the condition through its first half, so XP does not move. A value such as 4 fails both halves and lands in the else, as it does now. Both methods keep their signatures, and the form is still created with new frmMain(), so Program and the existing tests that construct it need no adjustment. No saved setting changes meaning either, because the port number is interpreted by the same comparison as before.

A test should pin the platform 3 cases in particular, since that is the value whose route changes. With port number 1 the boxes should read "1" and the slot count plus one; with port number 2 the stored addresses should follow the boxes. Running the same assertions for platform 2 would record that the two are meant to agree. A further case with platform 4 and port number 1 should confirm that the boxes are read as serial addresses, which guards the edge of the combined condition.

@@ -459,7 +459,7 @@
                 }
 
             }
-            else if (Utility.OSPlatform == 2) //XP 
+            else if (Utility.OSPlatform == 2 || Utility.OSPlatform == 3) //XP and Linux
             {
 
                 if (Utility.sOption.portNumber == 1) //search backplane
@@ -483,30 +483,6 @@
                     return;
                 }
             }
-            else if (Utility.OSPlatform == 3) // Linux
-            {
-
-                if (Utility.sOption.portNumber == 1) //search backplane
-                {
-                    IOList.Clear();
-                    ClearLstV();
-                    Utility.SearchBackPlane();
-                    return;
-                }
-                else//search COM port
-                {
-                    Utility.sOption.startAddress = Convert.ToInt16(txtStart.Text);
-                    Utility.sOption.endAddress = Convert.ToInt16(txtEnd.Text);
-                    Document.SaveSearchOption();
-
-                    port = Utility.sOption.portNumber;
-                    IOList.Clear();
-                    ClearLstV();
-                    Utility.OpenCom(port);
-                    Utility.SearchComport();
-                    return;
-                }
-             }
             else //  others  
             {
                 Utility.sOption.startAddress = Convert.ToInt16(txtStart.Text);
@@ -674,7 +650,7 @@
                 }
 
             }
-            else if (Utility.OSPlatform == 2) //XP platform
+            else if (Utility.OSPlatform == 2 || Utility.OSPlatform == 3) //XP and Linux platforms
             {
 
                 if (Utility.sOption.portNumber == 1) //sbackplane
@@ -693,25 +669,6 @@
                     return;
                 }
             }
-            else if (Utility.OSPlatform == 3) //  Linux platform
-            {
-
-                if (Utility.sOption.portNumber == 1) //sbackplane
-                {
-                    this.txtStart.Text = "1";
-                    this.txtEnd.Text = (Platform.GetSlotCount()+1).ToString();
-                    return;
-                }
-                else
-                {
-                    Utility.sOption.startAddress = Convert.ToInt16(txtStart.Text);
-                    Utility.sOption.endAddress = Convert.ToInt16(txtEnd.Text);
-                    Document.SaveSearchOption();
-
-                    port = Utility.sOption.portNumber;
-                    return;
-                }
-            }
             else // others  
             {
                 Utility.sOption.startAddress = Convert.ToInt16(txtStart.Text);
